A comment in the pairing-code test says that spaces or dashes in a typed code are ignored. Only the spaced form is ever exercised, so a regression that rejected a code typed as "123-456" would go unnoticed. People read six-digit codes out in two halves and often type a dash between them. I want a test showing that the dashed entry pairs as an owner and uses up the code.

PairingCodeWorksOnceAndExpires is the only place that checks how a typed code is normalised. Its comment says "Spaces or dashes in a typed code are ignored; a used code does not work again". The request that follows sends only renewed[..3] + " " + renewed[3..]. The dash half of that claim is asserted nowhere, so the suite promises more than it checks. Suppose the server's cleaning of the code stopped stripping dashes. For a displayed code such as 482913, the entry "482-913" would then fail the six-digit format check and probably answer 400. Every current test would still pass.

I don't want to add the dashed request inside the existing test. That test runs on a private app with a shifted clock, and after its spaced entry the code is already used up. A second entry there would need another expiry cycle or another display, and the test would get harder to follow. A separate fact on the shared app fits better. RegisterAsync(app) already gives a fresh display with its own code, and random display ids keep it from colliding with other tests. No clock is involved, so nothing has to be disposed.

For the new test I also want a small helper that posts a code exactly as a person typed it. It asserts the 200 answer and the "owner" role, then returns the token. This keeps the test about the typed form rather than request plumbing, and it takes the client address as an optional argument. Its default matches RegisterAsync's "192.168.1.20", so in router mode the remote stands in the display's own block. The existing tests already show that this pairs.

With the code 482913, the test sends "482-913". It expects 200 with role "owner" and a non-empty token. The token must then be accepted on /api/state from the same address, and the display's own state must read paired as true. The last check confirms that the dashed entry really consumed the code rather than only passing the format check. Posting the bare "482913" afterwards must answer 404. The existing test already shows that a used code gives 404 and that a paired display shows no code.

I leave out mixed separators such as "48 2-913" and several dashes in a row. The comment does not promise those, and asserting them would pin behaviour the server may never have meant to offer. Nothing already there changes. The existing spaced-entry check and its comment stay accurate, since the comment's claim is now covered in full.

@@ -365,6 +365,21 @@
         Assert.Equal(JsonValueKind.Null, (await StateOf(display)).GetProperty("pair").GetProperty("code").ValueKind);
     }
 
+    // Rule: a code typed with a dash between its halves pairs like the bare code.
+    [Fact]
+    public async Task PairingCodeTypedWithADashPairs()
+    {
+        var (display, code) = await RegisterAsync(app);
+        // The code is typed the way it is often read out, as two groups of three joined by a dash.
+        var token = await PairTypedAsync(app, code[..3] + "-" + code[3..]);
+        Assert.False(string.IsNullOrWhiteSpace(token));
+        // The token from the dashed entry is a working owner token for this display.
+        await Expect(200, Remote(app, "192.168.1.20", token).GetAsync("/api/state"));
+        Assert.True((await StateOf(display)).GetProperty("pair").GetProperty("paired").GetBoolean());
+        // The dashed entry used up the code, so the bare form no longer pairs.
+        await Expect(404, app.Client("192.168.1.20").PostAsJsonAsync("/api/pair", new { code }));
+    }
+
     // Rule: only the owner may clear or disconnect the screen.
     [Fact]
     public async Task GuestCannotClearOrDisconnectTheScreen()
@@ -517,6 +532,14 @@
         return (display, (await StateOf(display)).GetProperty("pair").GetProperty("code").GetString()!);
     }
 
+    /// <summary>Pairs with the code exactly as a person typed it and returns the owner token.</summary>
+    private static async Task<string> PairTypedAsync(TestApp app, string typed, string ip = "192.168.1.20")
+    {
+        var paired = await Expect(200, app.Client(ip).PostAsJsonAsync("/api/pair", new { code = typed }));
+        Assert.Equal("owner", paired.GetProperty("role").GetString());
+        return paired.GetProperty("token").GetString()!;
+    }
+
     private static async Task<JsonElement> StateOf(HttpClient display) =>
         (await Expect(200, display.GetAsync("/api/state"))).GetProperty("state");
 
